The level-up panel has a "watch ad" button. A completed ad gives exactly the same coins as tapping close or No, so the ad gives the player nothing extra. The panel also never shows how many coins are on offer. The ad should pay a boosted amount, set per prefab with a default of double. Both the base and the boosted amounts should be displayed.

The coins must also be claimed only once per panel. Today a second close path that fires before the panel has closed can claim again, and so can an ad that finishes after close was pressed.

Right now every route out of this panel that grants coins ends in the same call. That call builds a ChestProduct of type coin with amount set to the plain reward and invokes ClaimFreeChestReward with a callback that closes the panel. OnClick_Close and OnClick_Close2 are identical except for the value they write into closeState. OnCompleteAdInterstitial, when the ad succeeds, sets isClaimedReward and then simply calls OnClick_Close. So watching an ad and tapping the close button produce the same ChestProduct with the same amount. The ad button is pure friction.

The panel also has no way to tell the player what the reward is. Init receives the reward and stores it. Apart from the claim amount, it uses the reward only to pick between the two layouts and, in OnStart, to decide whether the no-ads offer appears. No label in the panel ever receives the number.

There is a second, quieter problem in the same handlers. Each handler disables btnClose and then starts a claim, but nothing records that a claim is already in flight. The panel only closes once the claim's callback runs. Before that, GoBack still routes to OnClick_Close or OnClick_Close2 depending on isClaimedReward, btnNo stays enabled, and an ad that completes late still calls OnClick_Close. Any of these produces a second ChestProduct claim for the same level-up. Once the ad pays more than the close button, this matters more, because a close followed by a completed ad would hand out both the base and the boosted amount.

The shape I want is a single private method that does what both close handlers do today. It plays the button sound, records closeState if it is still -1, and disables btnClose. It takes the closeState value and the coin amount as parameters, and it claims only on the first call. OnClick_Close passes 0 and the plain reward. OnClick_Close2 passes 1 and the plain reward. The ad completion passes 0 and the boosted amount. Passing 0 from the ad path keeps closeState exactly as it is today, because that path already went through OnClick_Close and therefore wrote 0. The sound still plays once on the ad path, as it did through OnClick_Close.

For the boost itself I considered changing the ProductInfo handed to btnAd.Init, whose amount is 1. That object describes the ad product to WidgetProductBuy. Its amount most likely drives what that widget shows or counts, so reusing it for coins would probably change the button's own behaviour. I will leave it alone and keep the multiplier inside this panel.

I also considered adding a parameter to Init. PanelStageClearBefore opens this panel with Init(level, amount), where amount comes from the coin entry of Constants.LEVELUP_REWARDS. An optional parameter would keep that call compiling. But the multiplier is a presentation and balancing choice for this one panel, so a serialized int on the panel, adRewardMultiplier, is the more natural home. It defaults to 2 and designers can tune it on the prefab without touching the caller.

The boosted amount is computed in one place, a small AdReward property that multiplies reward by Mathf.Max(1, adRewardMultiplier). A zero or negative value typed into the inspector then never pays less than the base reward. A value of 1 simply restores today's payout.

For display I add two serialized UILabels, lblReward and lblRewardAd. A small refresh method writes reward and AdReward into them. Init calls it right after storing the reward. The existing prefab has no such labels wired, so both fields will be null until someone assigns them, and the refresh has to skip a null label instead of throwing. That keeps the panel working unchanged in any prefab that has not been updated. I keep the text as the plain number, because I have no localization key for a coin amount and the level text already goes through Localization.Get with its own format.

The claim-once guard is a private bool, isRewardRequested. The shared method sets it just before creating the ChestProduct and returns early on any later call. The early return comes after closeState and btnClose.isEnabled are updated, so those side effects stay the same as today on repeated calls. Only the duplicate claim disappears. Init resets the flag together with storing the reward, so a panel that is initialised again starts fresh, the same way the reward value itself is replaced.

Two examples make the difference concrete. Take Init with a reward of 250. Under the present lines, 250 / 100 is 2 against 2.5, so the reward section shows. Tapping close claims 250 coins, and a completed ad also claims 250. Under the new lines, the labels read 250 and 500. Tapping close claims 250, and a completed ad with the default multiplier claims 500. If the player taps close and the ad then completes before the panel is gone, today the player gets 250 twice. Afterwards the player gets 250 once, and the ad completion only sets isClaimedReward and plays the sound. Now take a reward of 300. The integer division matches, so widReward has alpha 0 and the ad section is hidden. The close button claims 300 under both versions. The labels are still filled in, but they sit inside the hidden widget.

Several things stay as they are. OnClick_NoAds still sets isClaimedReward, closes immediately and claims nothing. That path is about the purchase, not the coins, and I do not want to change what the no-ads purchase grants. OnClick_ClaimFree still goes through OnClick_Close, so its comment about still claiming the coins remains true. The existing test that clicks btnClose still sees the panel claim the base reward and close. The file header, however, describes both close handlers as claiming the coins and says nothing about the ad. I will reword it to describe the boosted ad payout and the single claim.

Some behaviour has to be checked rather than assumed. ClaimFreeChestReward probably shows its own reward animation and invokes the callback afterwards. That delay is exactly why a second trigger can slip in, and it is why the guard sits on the request rather than on the close. I am also assuming btnAd's completion callback arrives on the main thread, as the existing code already relies on.

Tests should pin down a few cases. Tapping close with a reward of 250 claims 250 once. A successful ad completion with the default multiplier claims 500. A failed ad claims nothing and leaves the panel open. A close tap followed by GoBack, or followed by a successful ad, still results in exactly one claim, with closeState left at 0. A multiplier of 0 in the prefab pays the base reward through the ad. With the labels assigned, Init(level, 250) shows 250 and 500, and with them left unassigned, Init does not throw.

@@ -1,8 +1,10 @@
 /*
- * Shows the level-up panel with a coin reward. Init sets the level text and amount and picks a
- * layout, and OnStart brings the close button in after a delay and shows or hides the no-ads
- * offer. Both close handlers claim the coins through ChestProduct and close the panel from the
- * claim's callback. isClaimedReward decides which close handler the back action uses.
+ * Shows the level-up panel with a coin reward. Init sets the level text, the amount and the
+ * reward labels and picks a layout, and OnStart brings the close button in after a delay and
+ * shows or hides the no-ads offer. Both close handlers claim the base coins through ChestProduct,
+ * while a completed ad claims them multiplied by adRewardMultiplier; either way the panel closes
+ * from the claim's callback, and only the first claim is granted. isClaimedReward decides which
+ * close handler the back action uses.
  */
 using DG.Tweening;
 using Qualetro;
@@ -29,6 +31,18 @@
 
 	[SerializeField]
 	private WidgetProductBuy btnAd;
+
+	[SerializeField]
+	private UILabel lblReward;
+
+	[SerializeField]
+	private UILabel lblRewardAd;
+
+	/// <summary>
+	/// How many times the base reward a completed ad pays out. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int adRewardMultiplier = 2;
 
 	[SerializeField]
 	private UIButton btnNo;
@@ -46,6 +60,13 @@
 	/// </summary>
 	private int closeState = -1;
 
+	/// <summary>
+	/// Set by the first claim so that later close paths or a late ad do not claim the coins again.
+	/// </summary>
+	private bool isRewardRequested;
+
+	private int AdReward => reward * Mathf.Max(1, adRewardMultiplier);
+
 	private bool isClaimedReward;
 
 	private int reward;
@@ -75,6 +96,8 @@
 	{
 		lblLevel.text = string.Format(Localization.Get("TU CUNG CHUA 切换为 {0}"), userLevel);
 		this.reward = reward;
+		isRewardRequested = false;
+		RefreshRewardLabels();
 		// reward / 100 is integer division, so the two sides match only for multiples of 100. For
 		// example, 300 gives 3 vs 3.0 and hides the reward section, while 250 gives 2 vs 2.5 and
 		// shows it, as does any value above 400.
@@ -117,26 +140,44 @@
 		}
 	}
 
+	private void RefreshRewardLabels()
+	{
+		// Prefabs without the reward labels wired keep working as before.
+		if (lblReward != null)
+		{
+			lblReward.text = reward.ToString();
+		}
+		if (lblRewardAd != null)
+		{
+			lblRewardAd.text = AdReward.ToString();
+		}
+	}
+
 	private void OnClick_Close()
 	{
+		ClaimAndClose(0, reward);
+	}
+
+	private void OnClick_Close2()
+	{
+		ClaimAndClose(1, reward);
+	}
+
+	private void ClaimAndClose(int state, int amount)
+	{
 		AudioToolkitUtil.PlaySFX("ui_button");
 		if (closeState == -1)
 		{
-			closeState = 0;
+			closeState = state;
 		}
 		btnClose.isEnabled = false;
-		new ChestProduct { type = ProductItemType.coin, amount = reward }.ClaimFreeChestReward(() => Close());
-	}
-
-	private void OnClick_Close2()
-	{
-		AudioToolkitUtil.PlaySFX("ui_button");
-		if (closeState == -1)
-		{
-			closeState = 1;
-		}
-		btnClose.isEnabled = false;
-		new ChestProduct { type = ProductItemType.coin, amount = reward }.ClaimFreeChestReward(() => Close());
+		// The panel only closes from the claim's callback, so later triggers must not claim again.
+		if (isRewardRequested)
+		{
+			return;
+		}
+		isRewardRequested = true;
+		new ChestProduct { type = ProductItemType.coin, amount = amount }.ClaimFreeChestReward(() => Close());
 	}
 
 	private void OnClick_ClaimFree()
@@ -179,9 +220,10 @@
 	{
 		if (success)
 		{
-			// A failed ad leaves the panel open and the reward unclaimed.
+			// A failed ad leaves the panel open and the reward unclaimed. A completed one pays the
+			// boosted amount, unless a close path has already claimed the base reward.
 			isClaimedReward = true;
-			OnClick_Close();
+			ClaimAndClose(0, AdReward);
 		}
 	}
 }
